On the scan comparison form, each group caption shows how many rows its last search returned. If the user then changes a date, a station or the pattern checkbox, the grid and its caption stay exactly as they were. The old rows look like the answer to the new conditions, and can be read or exported as such.

Once a grid has been searched, its caption should say so when the conditions that apply to it no longer match the ones its rows were queried with. The notice should go away when those conditions are restored or searched again. Until a grid's first successful search, its caption stays as it is.

Today each caption is written at one moment only, when its query has succeeded. The first branch binds dt_SendNoCome to DS_SendNoCome, accepts the changes and sets gc1.Text to a fixed phrase plus the row count. The second branch does the same with dt_SendCome, DS_SendCome and gc2.Text. Neither assignment records which conditions produced the rows, so the form has nothing to compare with once the user touches an editor.

That matters because the two export buttons work on whatever is bound. The first one calls DS_SendNoCome.ExportData(this.Name), which takes the current grid and not the current editors. A user who changes the site-side end date and then exports gets rows for the earlier date, and the screen gives no hint of it.

Take a first search with date_End1 at "2024-05-06 23:59:59" that returns 12 rows. The caption reads "有网点到件无中心发件记录（12条）". The user then sets date_End1 to "2024-05-05 23:59:59". Under the present lines the caption still reads exactly the same. With the new lines it becomes "有网点到件无中心发件记录（12条）（查询条件已更改，请重新查询）", and it returns to the shorter text if the user puts the sixth back.

The two grids need separate treatment, because the form has two date ranges. In that example gc2 should stay unmarked, since date_End1 belongs to the arrival side only. So I keep one remembered condition string and one remembered caption per grid. The first string covers date_Begin1, date_End1, cur_SCAN_SITE1, cur_PRE_OR_NEXT_STATION1 and ck_isPattern. The second covers date_Begin, date_End, cur_PRE_OR_NEXT_STATION1, cur_PRE_OR_NEXT_STATION and ck_isPattern. The centre picker and the checkbox appear in both, so changing either of them marks both grids. These lists have to agree with the parameters that Serach sends for each query, and that is the one thing to check whenever a parameter is added there.

A simpler design would be a boolean that any editor event sets and a search clears. I prefer comparing strings, because a flag cannot tell when the user has gone back to the searched values. It would keep warning about rows that are in fact right, and people soon ignore a warning like that. Clearing the grids on every change is the other obvious route, but it throws away a result the user may still be reading just because a picker was touched.

I also considered comparing the request JSON, since it already exists at search time. That would mean building it again on every keystroke, and it would rely on JsonConvertHelper giving identical text for identical input, which still has to be checked. Joining the editor texts with a line break is cheap and depends on nothing else. The editors are probably all single-line, so the separator should not collide with a value.

The comparison must be safe while the user is typing. A half-entered date is an ordinary state during TextChanged, so the handler must not parse anything. It only compares strings, so a partial date simply counts as different and shows the notice until the text matches again. One thing to check on the running form is that a date editor returns the same Text with and without focus. If its display and edit formats differed, the notice could appear without a real change.

Before the first successful search there is nothing to be out of date. The remembered conditions therefore start as null, and RefreshCaptions leaves a group alone while its string is null, so the captions the form opens with remain. I hook up the events in the Load handler after the date ranges have been set to today. Even if the later setup of the pickers raises TextChanged, the null check makes that harmless.

The captions are refreshed as a pair, which helps when only half of a search succeeds. After the first query succeeds, gc1 gets its new count and gc2 is compared at the same time. If the conditions of the second grid have changed and the second request then fails, gc2 still holds the earlier rows and keeps the notice. If the conditions have not changed, the earlier rows still belong to them and no notice is shown, although they are then not freshly fetched. The notice is about conditions and not about the age of the rows.

I record the conditions right after the response is accepted, next to the caption. TransData hands its result straight back, so the call is probably blocking, and the user should have no chance to edit anything between sending and recording. If it ever became asynchronous, the condition strings would have to be captured before the request goes out.

For the events, I subscribe to TextChanged through Control, because the date editors and the station pickers may be of different types and all of them expose Text. The pickers are probably ordinary controls, so this should hold. The checkbox needs its own subscription to CheckedChanged, since ticking it does not alter its text. One shared handler is enough, because RefreshCaptions works out both captions without needing to know the sender.

A test should pin down a handful of cases. After a search with 12 rows and untouched conditions, gc1.Text is the same string as today. Changing date_End1 marks gc1 and leaves gc2 alone, and changing date_End does the reverse. Toggling ck_isPattern marks both, and toggling it back clears both. Changing an editor before any search leaves both captions as they were. Finally, a second search after a change shows the new count without the notice.

@@ -5,7 +5,8 @@
  * current day and fills the site pickers from local SQLite data. Serach checks both ranges and the
  * previous-station picker, then for each query builds a parameter dictionary, turns it into table
  * JSON and sends it through HttpHelper. The two export buttons each pass one grid's data source to
- * ExportData.
+ * ExportData. Once a grid has been searched, its caption also carries a notice for as long as the
+ * editors hold other conditions than the ones its rows were queried with.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         DataTable dt_SendCome = new DataTable();
         DataTable dt_ComeNoSend = new DataTable();
 
+        /// <summary>
+        /// Appended to a caption whose rows no longer match the conditions in the editors.
+        /// </summary>
+        const string ConditionChangedText = "（查询条件已更改，请重新查询）";
+        /// <summary>
+        /// Conditions the rows of each grid were queried with, null until that query has succeeded
+        /// once, and the caption with the row count that belongs to those rows.
+        /// </summary>
+        string cond_SendNoCome = null;
+        string cond_SendCome = null;
+        string caption_SendNoCome = "";
+        string caption_SendCome = "";
+
         private void FrmScanCompare_Load(object sender, EventArgs e)
         {
             // Both ranges run from 00:00:00 to 23:59:59 of today, set as text in the mask format
@@ -51,6 +65,18 @@
 
             date_Begin1.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
             date_End1.Text = DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+
+            // Every change to a search condition rechecks whether the grids still match it.
+            Control[] conditionEdits =
+            {
+                date_Begin, date_End, date_Begin1, date_End1,
+                cur_SCAN_SITE1, cur_PRE_OR_NEXT_STATION, cur_PRE_OR_NEXT_STATION1
+            };
+            foreach (Control edit in conditionEdits)
+            {
+                edit.TextChanged += Condition_Changed;
+            }
+            ck_isPattern.CheckedChanged += Condition_Changed;
 
             dt_site = sqlitehelper.GetSqliteData("loginSiteOwner", " AND TYPE= '中心'");
             dt_sitelogin = sqlitehelper.GetSqliteData("loginSiteOwner", "");
@@ -157,7 +183,9 @@
                     DS_SendNoCome.RemoveFilter();
                     DS_SendNoCome.DataSource = dt_SendNoCome;
                     dt_SendNoCome.AcceptChanges();
-                    gc1.Text = "有网点到件无中心发件记录（" + dt_SendNoCome.Rows.Count.ToString() + "条）";
+                    caption_SendNoCome = "有网点到件无中心发件记录（" + dt_SendNoCome.Rows.Count.ToString() + "条）";
+                    cond_SendNoCome = GetSendNoComeCondition();
+                    RefreshCaptions();
 
                 }
                 else
@@ -206,7 +234,9 @@
                     DS_SendCome.RemoveFilter();
                     DS_SendCome.DataSource = dt_SendCome;
                     dt_SendCome.AcceptChanges();
-                    gc2.Text = "有中心发件无网点到件记录（" + dt_SendCome.Rows.Count.ToString() + "条）";
+                    caption_SendCome = "有中心发件无网点到件记录（" + dt_SendCome.Rows.Count.ToString() + "条）";
+                    cond_SendCome = GetSendComeCondition();
+                    RefreshCaptions();
 
                 }
                 else
@@ -243,6 +273,45 @@
         }
 
 
+        /// <summary>
+        /// Conditions of the first query as one string, used only for comparison. Keep the list in
+        /// step with the parameters that Serach sends.
+        /// </summary>
+        private string GetSendNoComeCondition()
+        {
+            return string.Join("\n", new string[] { date_Begin1.Text, date_End1.Text,
+                cur_SCAN_SITE1.Text, cur_PRE_OR_NEXT_STATION1.Text, ck_isPattern.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// The same for the second query.
+        /// </summary>
+        private string GetSendComeCondition()
+        {
+            return string.Join("\n", new string[] { date_Begin.Text, date_End.Text,
+                cur_PRE_OR_NEXT_STATION1.Text, cur_PRE_OR_NEXT_STATION.Text, ck_isPattern.Checked.ToString() });
+        }
+
+        private void Condition_Changed(object sender, EventArgs e)
+        {
+            RefreshCaptions();
+        }
+
+        private void RefreshCaptions()
+        {
+            // A grid that has not been searched yet keeps the caption it has.
+            if (cond_SendNoCome != null)
+            {
+                bool isSame = cond_SendNoCome == GetSendNoComeCondition();
+                gc1.Text = caption_SendNoCome + (isSame ? "" : ConditionChangedText);
+            }
+            if (cond_SendCome != null)
+            {
+                bool isSame = cond_SendCome == GetSendComeCondition();
+                gc2.Text = caption_SendCome + (isSame ? "" : ConditionChangedText);
+            }
+        }
+
         private void btn_SitesendCentercome_Click(object sender, EventArgs e)
         {
             // This button exports the first grid; btn_CentercomeSitesend exports the second.
